When an object count run goes wrong, the caller gets only the rethrown exception. Nothing records whether preparing the measurement, the computation or binding the result failed, whether an input image was set, or whether the label image was a placeholder. A slow run leaves no timing either. Please make `ObjectCount` report its image registrations, the start and completion of each run with elapsed time, and the step and error of a failure inside the guarded part. Hosts should switch this on through a public `ObjectCount.TraceLog` source, silent by default. Results, exceptions and failure cleanup must stay as they are.

`Execute` has three steps inside its try: it asks `base.InitObjectModel` for a measurement handle, runs `base.Execute`, and binds the handle with `SetInterface`. All three share one bare catch that drops the placeholder label, detaches the measurement and rethrows. The exception that escapes is the right one, but the context this method had is gone: which step was running, whether an input view was cached, and whether this call had to supply its own label image.

There is a second, quieter gap in that catch. It calls `SetInterface(IntPtr.Zero)` before `throw`, so if detaching itself throws, the new exception replaces the first and the real cause is never seen. I don't want to change which exception wins, because that is behaviour callers may see, but I can make sure the first error is recorded before the detach is attempted.

For the channel I use `TraceSource` from `System.Diagnostics`. Its switch is off unless configured, so existing programs see no new output, whereas writing through the static `Trace` class would push routine records into whatever listeners a host already has. I expose it as a public static property because configuration files are not honoured on every .NET runtime, and a private source could then be impossible to enable. Static also matters for callers: the `Processing.ObjectCount` helper creates its own `ObjectCount` instance, so a per-instance source would be out of reach for anyone using the helper.

A local string holds the current step: it starts at the first one and advances just before each of the two later calls. The alternative is a separate try around each call, but that would triple the cleanup or force it into a helper, and the cleanup order is something I want to leave recognisable. One variable and one catch give the same information. I write `System.Exception` in full so that a library type with the same short name cannot quietly narrow what is caught.

The order inside the catch needs care. The cached placeholder is cleared first, then the failure is recorded, and the detach sits in a finally around the record. A faulty listener therefore cannot leave the measurement attached, and a faulty detach cannot hide the original error from the log. The completion record goes after the try block, not at its end; otherwise a listener that throws after a good run would send us into the catch and undo a valid result.

Placeholder allocation stays outside the try. Moving it in would make an allocation failure detach the measurement bound by an earlier successful run, which does not happen today. The start record is written before allocation and says that a placeholder is needed, so a failure there shows up as a start with no matching outcome. I also word the label state as "already set" and not as supplied by the caller: nothing in `Execute` clears the placeholder after success, so a second run on the same object may find the first run's placeholder in the field.

Take an instance with an input view, no label view, and a `base.Execute` that throws an `InvalidOperationException` with the message "bad". Today the caller receives that exception and there is no other trace of the run. With the source at Error level, the caller receives the same exception and the log holds "Execute failed during base.Execute after N ms: System.InvalidOperationException: bad", N being the measured time. At Information level, the start record also appears, with "inputObjectImage set, outputLabelImage not set, a 1x1 UINT8 placeholder is needed".

The setters get a Verbose record once the view has been passed to `SetImage` and cached, so a rejected view never appears as registered. Assigning null to `inputObjectImage` yields "inputObjectImage cleared", and a view yields "inputObjectImage registered". The placeholder goes through the label setter, so it is recorded as registered too. The catch resets the field directly and so writes no "cleared" record; I leave that alone, since routing it through the setter would add a call to the base.

Tests should attach a collecting listener and check that nothing arrives by default, that a successful run at Information level gives one start and one completion record, and that a failing run gives one Error record naming the right step while the same exception object reaches the caller. A null input should be reported as "not set" in the start record. `TraceEvent` calls are compiled only when `TRACE` is defined; the project probably has it, as SDK defaults do, but that still has to be checked.

@@ -2,9 +2,11 @@
  * Counts connected components in an object image, producing both a label image and a count
  * measurement. Views are registered with the base by name and cached. Execute may create a
  * placeholder label view, requests a measurement handle, runs the base, and binds the handle. A
- * failure undoes both the placeholder and the binding.
+ * failure undoes both the placeholder and the binding. View registrations, runs and failures are
+ * reported through TraceLog, which is silent until a host raises its switch level.
  */
 using System;
+using System.Diagnostics;
 using IOLink;
 using static ImageDev.Data;
 
@@ -16,6 +18,18 @@
     </summary> */
     public sealed class ObjectCount : GenericAlgorithm
     {
+        /// <summary>
+        /// Trace source shared by all instances, off by default. Error reports failed runs,
+        /// Information adds the start and completion of each run, and Verbose adds the image views
+        /// as they are registered or cleared.
+        /// </summary>
+        public static TraceSource TraceLog { get; } = new TraceSource("ImageDev.ObjectCount");
+
+        private static void TraceView(string name, ImageView view)
+        {
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0, "{0} {1}", name, view == null ? "cleared" : "registered");
+        }
+
         /** <include file="IOLinkTextGenerator_csharp.xml" path="class[@name='ObjectCount']/method[@name='constructor']/overload[@name='default']/doc/*"/> */
         public ObjectCount() : base("ObjectCount") { m_outputMeasurement = new ObjectCountMsr(); }
 
@@ -33,6 +47,7 @@
                 if (value == null) { SetImage("inputObjectImage", null); }
         else { SetImage("inputObjectImage", value); }
                 m_inputObjectImage = value;
+                TraceView("inputObjectImage", value);
             }
         }
 
@@ -49,6 +64,7 @@
                 if (value == null) { SetImage("outputLabelImage", null); }
         else { SetImage("outputLabelImage", value); }
                 m_outputLabelImage = value;
+                TraceView("outputLabelImage", value);
             }
         }
 
@@ -67,12 +83,34 @@
         public override void Execute()
         {
 bool cAllocCx = false;
+// cStage names the guarded step in progress, for the failure record.
+string cStage = "InitObjectModel";
+Stopwatch cTimer = Stopwatch.StartNew();
+TraceLog.TraceEvent(TraceEventType.Information, 0, "Execute started: inputObjectImage {0}, outputLabelImage {1}",
+    m_inputObjectImage == null ? "not set" : "set",
+    m_outputLabelImage == null ? "not set, a 1x1 UINT8 placeholder is needed" : "already set");
 // The 1x1 UINT8 placeholder is assigned through the setter so the base has a label target.
 // cAllocCx marks it as owned by this call.
 if (m_outputLabelImage == null) { outputLabelImage = ImageViewFactory.Allocate(new VectorXu64(new ulong[]{1, 1}), (DataType)DataTypeId.UINT8); cAllocCx = true; }
- // On failure the catch does two things: it clears the cached label view if this call made it, and
- // it detaches the measurement with IntPtr.Zero. It then rethrows.
- try { IntPtr cAllocMsr = base.InitObjectModel("outputMeasurement"); base.Execute(); outputMeasurement.SetInterface(cAllocMsr); } catch { if (cAllocCx) { m_outputLabelImage = null; } m_outputMeasurement.SetInterface(IntPtr.Zero); throw; }
+ // On failure the catch does three things: it clears the cached label view if this call made it,
+ // it records the failed step, and it detaches the measurement with IntPtr.Zero. It then rethrows.
+ // The record comes before the detach so that the first error is kept even if detaching throws.
+ try {
+    IntPtr cAllocMsr = base.InitObjectModel("outputMeasurement");
+    cStage = "base.Execute";
+    base.Execute();
+    cStage = "SetInterface";
+    outputMeasurement.SetInterface(cAllocMsr);
+ } catch (System.Exception cError) {
+    if (cAllocCx) { m_outputLabelImage = null; }
+    try {
+        TraceLog.TraceEvent(TraceEventType.Error, 0, "Execute failed during {0} after {1} ms: {2}: {3}",
+            cStage, cTimer.ElapsedMilliseconds, cError.GetType().FullName, cError.Message);
+    } finally { m_outputMeasurement.SetInterface(IntPtr.Zero); }
+    throw;
+ }
+ // Outside the try, so that a failing trace listener cannot undo a successful run.
+ TraceLog.TraceEvent(TraceEventType.Information, 0, "Execute completed in {0} ms", cTimer.ElapsedMilliseconds);
         }
     }
 }
